In the task cost flow report, the popups behind a row's cost columns do not match the row they open from. A row's figures come from every working day of its day, week or month, yet each popup only lists tasks whose finish date is the row's last date. On weekly and monthly rows most contributing tasks are missing, and a popup can be empty behind a non-zero amount. Each popup should list the tasks of its cost type scheduled at any time during the row's period, still within the user's selection, so that the figures can be traced.

The report charges a task's cost to the working days between its start and finish, and a printed row gathers those charges for a day, a week ending Saturday or a month. The popups behind the five cost columns use a much narrower idea of what belongs to the row. Each filter is a cost type joined to `schlin.findte = ` and `last_date`, so a task appears only when it finishes on exactly that date.

For a daily row this already loses information. A task running Monday to Thursday adds a share to each working day, but only the Thursday row can list it. For weekly and monthly rows it is worse, because `last_date` is the closing day of the period. A week closes on a Saturday, and a task that finishes on a Saturday is probably unusual, so the popup is often empty behind a real amount.

Take a weekly run with rows closing on Saturday 1 March and Saturday 8 March 2025, and a material cost line on a task that runs from Monday 3 March to Thursday 6 March. The task feeds the material column of the second row. The present filter asks for cost type 1 and a finish date equal to 8 March. The task finishes on 6 March, so the popup leaves it out.

What I want instead is an overlap test. A task belongs to a period when it starts on or before the period's last day and finishes on or after its first day. In the example the second row covers 2 March to 8 March. The start on 3 March is not later than 8 March and the finish on 6 March is not earlier than 2 March, so the task is listed. The row closing on 1 March leaves it out, because 3 March is later than that row's end.

A longer task shows the other half of the gain. If one runs from Monday 24 February to Friday 14 March 2025, the present equality matches no weekly row at all, since no week closes on a Friday. With the overlap test it appears behind the rows closing on 1, 8 and 15 March, which are the three weeks its dates touch.

A smaller alternative would be to keep testing the finish date and widen it to a range from the first to the last day of the period. That would repair the short task, but the long one would appear only in its final week, although it feeds the earlier ones too. Since cost is charged between start and finish, both dates have to take part in the filter.

The overlap test needs the first day of the period, which nothing records today. I could derive it from the option, by stepping back six days for a week or going to the first of the month. That goes wrong on the first row: when the range starts on the 10th, the month's figures start on the 10th as well, and a task that ended on the 5th should not be offered. So I keep a day number, `i_Prd_Str`, which begins at `StartDate` and moves to `i_date + 1` once a printed row has its popups. It follows the days the loop really walks, for all three options.

The end of the period needs nothing new. `last_date` is the date the present filters compare with, so I keep it as the upper bound. The lower bound comes from `MBDate.Num2Date`, which probably gives the same text form as `last_date`. I write both dates into the filter unquoted, just as the finish date is written now. The popup report should treat `<=` and `>=` on a date the way it treats `=`, but that still has to be checked against the real query layer.

The filter text exists ten times: five popups inside the date loop and the same five for leftover month sums after it. The two sets differ only in indentation, and within a set only the cost type number and the column name change. Correcting the condition ten times over would invite one of them to drift, so I move the popups into one private method that walks the five columns in the order cstmat, cstlab, csteqp, cstsub, cstoth and numbers them 1 to 5. Both places call it with their own period.

The order of calls matters because `id_to_scr` is passed by reference from one popup to the next. The new method takes it by reference too and keeps the ascending order, so each popup receives the value left by the one before it, as now. The call to `GetBottomDetailRows` stays in front of the popups in both places. The selection prefix keeps its form as well: `fld_str_know` is put before the rest with " And " only when it is not empty.

`i_Prd_Str` must advance only after a row has been given its popups. If it moved on every day, a weekly popup would shrink to its Saturday and the fault would be back in another shape. Placing the step inside the `b_Today_I_Saw_Weekend` block ensures this. The leftover month case then starts from the day after the last printed row and ends at `last_date`, so it needs no handling of its own.

Some limits remain. The overlap looks at scheduled dates and not at working days, so a task that touches a period only on a day it does not work is listed although it adds nothing. I accept that, because weekend and exception-day rules cannot sensibly be written into this filter. The popup layout also probably shows whole cost lines and not the share charged to the period, so its sum need not equal the cell. The aim is to show which tasks stand behind the figure.

The public signature of `Rpt10010721` stays as it is. One caller passes a drilldown controller, and the one-argument overload passes null for it, so both keep compiling. The printed figures do not depend on these filters. What a user notices is the content of the popups, including those of daily rows. The local `fld_str_whr` has no use left in the main method, so its declaration goes, and the comments that describe a finish-date match have to describe the period instead.

A test should pin down the filter text handed to each popup. For a weekly run I would check that the first row starts at `StartDate` and not at the preceding Sunday, that the second row starts on the day after the first Saturday, and that cost types 1 to 5 go with their own columns. A daily run should give both bounds the same date, and a monthly run starting mid-month should keep that start. Each case is worth running with and without a user selection, to see that the prefix appears only when there is one.

@@ -4,7 +4,8 @@
  * day between its start and finish, with weekend and exception-day rules deciding whether the task
  * works that day. GlobalValues.RptOpt picks the period: days (1), weeks ending Saturday (2) or
  * months (3). Each printed row carries five cost-type columns, a period total, a running total and
- * five drilldown popups, and the report ends with two grand-total lines before the temporary file
+ * five drilldown popups listing the tasks scheduled at any time in the row's period, and the
+ * report ends with two grand-total lines before the temporary file
  * is deleted. Values reach the printing helpers through GlobalValues.VarDta, so its slots must be
  * filled before each Rpt_Usg_Str call.
  */
@@ -55,7 +56,6 @@
 
             string fld_str_set = string.Empty,
                 fld_str_clc = string.Empty,
-                fld_str_whr = string.Empty,
                 fld_str_know = string.Empty;
 
             Int32 fld_str_cnt = 0,
@@ -75,6 +75,7 @@
 
             Int32 StartDate = 0,
                        EndDate = 0,
+                       i_Prd_Str = 0,
                        Fil_rcd = 0,
                        Fil_key = 0,
                        Fil_end = 0,
@@ -277,6 +278,9 @@
 
                     // #003 INIT VARIABLES
                     GlobalValues.VarLst = "periodend[*],taskdate[*],matcost[*],labcost[*],eqpcost[*],subcost[*],othcost[*],ttlcost[*],dtecost[*]";
+                    // First day of the period being collected. The first period begins at StartDate
+                    // even when that falls in the middle of a week or month.
+                    i_Prd_Str = StartDate;
                     // Makes one full pass over the result file for each day number from StartDate
                     // to EndDate, so the work grows with the number of days times the number of
                     // task rows.
@@ -560,46 +564,15 @@
                                 // id_to_scr, which each of the five popups then passes on by
                                 // reference. Each popup opens mDrillReportRPF on one cost column,
                                 // from cstmat to cstoth for csttyp 1 to 5. It is filtered to tasks
-                                // whose finish date equals last_date, and to the user selection
-                                // when there is one.
+                                // whose dates touch any day of the row's period, i_Prd_Str to
+                                // last_date, and to the user selection when there is one.
                                 get_row_highlight = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, doc_last_key, ref id_to_scr);
                                 // Open Coded Report for Popup (Drilldown)
-                                fld_str_whr = "tkflin.csttyp = 1 And schlin.findte = " + last_date; // Task costs
-                                if (fld_str_know.Length > 0)
-                                {
-                                    fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                                }
-                                ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                    "cshflo^cstmat", mDrillReportRPF, fld_str_whr, true);
-                                fld_str_whr = "tkflin.csttyp = 2 And schlin.findte = " + last_date; // Task costs
-                                if (fld_str_know.Length > 0)
-                                {
-                                    fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                                }
-                                ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                    "cshflo^cstlab", mDrillReportRPF, fld_str_whr, true);
-                                fld_str_whr = "tkflin.csttyp = 3 And schlin.findte = " + last_date; // Task costs
-                                if (fld_str_know.Length > 0)
-                                {
-                                    fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                                }
-                                ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                    "cshflo^csteqp", mDrillReportRPF, fld_str_whr, true);
-                                fld_str_whr = "tkflin.csttyp = 4 And schlin.findte = " + last_date; // Task costs
-                                if (fld_str_know.Length > 0)
-                                {
-                                    fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                                }
-                                ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                    "cshflo^cstsub", mDrillReportRPF, fld_str_whr, true);
-                                fld_str_whr = "tkflin.csttyp = 5 And schlin.findte = " + last_date; // Task costs
-                                if (fld_str_know.Length > 0)
-                                {
-                                    fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                                }
-                                ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                    "cshflo^cstoth", mDrillReportRPF, fld_str_whr, true);
+                                Rpt10010721_Popups(RptLns[1], get_row_highlight, ref id_to_scr, fld_str_know,
+                                    MBDate.Num2Date(i_Prd_Str), last_date);
                                 // End Popup
+                                // The next row's period begins on the day after this one.
+                                i_Prd_Str = i_date + 1;
                             }//b_Today_I_Saw_Weekend
                         }
                     }//for each date.
@@ -656,41 +629,8 @@
                             }
                             get_row_highlight = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, doc_last_key, ref id_to_scr);
                             // Open Coded Report for Popup (Drilldown)
-                            fld_str_whr = "tkflin.csttyp = 1 And schlin.findte = " + last_date; // Task costs
-                            if (fld_str_know.Length > 0)
-                            {
-                                fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                            }
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                "cshflo^cstmat", mDrillReportRPF, fld_str_whr, true);
-                            fld_str_whr = "tkflin.csttyp = 2 And schlin.findte = " + last_date; // Task costs
-                            if (fld_str_know.Length > 0)
-                            {
-                                fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                            }
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                "cshflo^cstlab", mDrillReportRPF, fld_str_whr, true);
-                            fld_str_whr = "tkflin.csttyp = 3 And schlin.findte = " + last_date; // Task costs
-                            if (fld_str_know.Length > 0)
-                            {
-                                fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                            }
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                "cshflo^csteqp", mDrillReportRPF, fld_str_whr, true);
-                            fld_str_whr = "tkflin.csttyp = 4 And schlin.findte = " + last_date; // Task costs
-                            if (fld_str_know.Length > 0)
-                            {
-                                fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                            }
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                "cshflo^cstsub", mDrillReportRPF, fld_str_whr, true);
-                            fld_str_whr = "tkflin.csttyp = 5 And schlin.findte = " + last_date; // Task costs
-                            if (fld_str_know.Length > 0)
-                            {
-                                fld_str_whr = fld_str_know + " And " + fld_str_whr;
-                            }
-                            ReportUtilities.CodedReportMiracleWorker(RptLns[1], get_row_highlight, mDrillDownController, ref id_to_scr, "",
-                                "cshflo^cstoth", mDrillReportRPF, fld_str_whr, true);
+                            Rpt10010721_Popups(RptLns[1], get_row_highlight, ref id_to_scr, fld_str_know,
+                                MBDate.Num2Date(i_Prd_Str), last_date);
                             // End Popup
                         }
                     }
@@ -762,6 +702,37 @@
 
         }//Rpt10010721 - Task Cost Flow
 
+        /// <summary>
+        /// Attaches the five cost column popups to the row just printed. Each popup lists the cost
+        /// lines of one csttyp for tasks scheduled at any time from str_date to end_date, both
+        /// included, within the user selection in fld_str_know when there is one.
+        /// </summary>
+        private static void Rpt10010721_Popups(string RptLin, string get_row_highlight, ref Int32 id_to_scr,
+            string fld_str_know, string str_date, string end_date)
+        {
+            // The column at position zz - 1 opens the popup for csttyp zz.
+            string[] cst_col = new string[] { "cshflo^cstmat", "cshflo^cstlab", "cshflo^csteqp", "cshflo^cstsub", "cshflo^cstoth" };
+            string fld_str_whr = string.Empty;
+            Int32 zz = 0;
+
+            // A task overlaps the period when it starts no later than the last day and finishes no
+            // earlier than the first. Testing the finish date alone would miss tasks that run on
+            // past the period.
+            string fld_str_prd = "schlin.strdte <= " + end_date + " And schlin.findte >= " + str_date;
+
+            // id_to_scr is handed from one popup to the next, so the columns stay in csttyp order.
+            for (zz = 1; zz <= cst_col.Length; zz++)
+            {
+                fld_str_whr = "tkflin.csttyp = " + zz.ToString() + " And " + fld_str_prd; // Task costs
+                if (fld_str_know.Length > 0)
+                {
+                    fld_str_whr = fld_str_know + " And " + fld_str_whr;
+                }
+                ReportUtilities.CodedReportMiracleWorker(RptLin, get_row_highlight, mDrillDownController, ref id_to_scr, "",
+                    cst_col[zz - 1], mDrillReportRPF, fld_str_whr, true);
+            }
+        }//Rpt10010721_Popups
+
 
 
         #endregion
